When the web server is started, Run reports success and IsOnline becomes true as soon as the worker thread starts. Nothing checks whether the HTTP listener actually began listening. If the listener fails to start, for example because it cannot bind, the caller still sees "online". The exception then escapes on the worker thread, which can take the whole application down.

Callers should be able to ask Run to wait a bounded time for the listener to come up. Run should then give an honest result. A failed start should leave the server reported offline rather than crashing the process.

Today NetSnapWebServer.Run builds a ListenerConfiguration, wraps it with the camera list and server options in a WebServerThread, starts a thread on wst.Run and sets _IsOnline to true right after workerThread.Start(). The comment there already admits this happens before the listener inside WebServerThread.Run has begun listening. It also says the method returns false only when Thread.Start throws. So Run's return value and IsOnline only tell the caller that a thread exists, not that a listener does.

On the worker side, Run creates the NetSnapHttpListener, sets _running and calls StartListening with no protection. If StartListening throws, nothing catches it. The thread dies with an unhandled exception, and under the runtime's default policy that ends the whole process. Even if the process survived, _IsOnline would stay true, because the worker has no way to tell NetSnapWebServer what happened. The main form does `if (WebServer.Run())` and later checks `WebServer.IsOnline`, so it would show a running server that is not there.

What I want is an opt-in wait. I'll add a StartupTimeout property in milliseconds. With the default 0, Run behaves exactly as now and returns as soon as the thread starts. With a positive value, Run blocks for up to that long until the worker says start-up is over, then reports whether the listener really came up. Making it opt-in matters because Run is called from the UI thread. Some callers may prefer the current fire-and-forget start to any blocking at all. A negative value has no sensible meaning, so I clamp it to 0 rather than adding a throwing setter, which this class does nowhere else.

The worker needs a way to say "start-up finished" and "it failed". I'll give WebServerThread its own ManualResetEvent, created unset in the constructor, plus an Exception field for what StartListening threw. NetSnapWebServer already has an `ev` ManualResetEvent field that nothing uses. I considered passing that in, but it is created once and never reset. Reusing it across several Run/Stop cycles would mean resetting it at the right moment, and a worker left over from an earlier run could still set it. An event owned by each WebServerThread instance avoids that: every Run creates a fresh one. I leave `ev` untouched.

In the worker, StartListening goes into a try. On success the event is set and things go on as now: the started notification, the one-second polling loop, teardown and the stopped notification. On failure the worker records the exception, clears _running, sets the event and returns. It raises neither notification. That matches what happens today, where the exception fires before WebServerStarted, and it keeps the notifications paired. Clearing _running matters for ActiveConnections, which reads httpListener only while _running is true. I'll widen its comment to say the flag is also cleared after a failed start.

WebServerThread gains StartupFailed, StartupError and WaitForStartup(int timeout). The wait uses WaitOne(timeout, false) instead of the single-argument overload, so it does not depend on a newer framework service pack. The file otherwise only uses C# 3 features, and the two-argument form is available everywhere. WaitForStartup returns false on timeout and true once the event is set. Writing _StartupError before Set() means the waiting thread sees the recorded exception after WaitOne returns.

Back in NetSnapWebServer.Run, after the existing try/catch around Thread.Start, I add a block that runs only when _StartupTimeout > 0. If the wait times out or StartupFailed is true, Run calls wst.RequestShutDown(), sets _IsOnline to false and returns false. In the failure case the worker has already set the event and is about to return without polling the flag, so the request is harmless. In the timeout case the worker may still be inside StartListening. When that call eventually returns, the polling loop finds _ShutDownRequest already true, skips the sleep and goes straight to teardown. The started and stopped notifications then come in a quick pair, which seems better than leaving a listener running that the caller believes is off.

The timeout case has one loose end. workerThread still refers to that lingering thread, so a later Stop will find it alive or finished and Join it, as today. If the caller instead calls Run again without Stop, the reference is overwritten and the old thread finishes unobserved. That is already true of two Runs in a row today, so I am not making it worse. I won't add a Join inside Run on timeout, because StartListening might block for a long time and Run must stay bounded.

IsOnline also changes. It now returns false when _IsOnline is set but the current wst reports StartupFailed. This covers the default, non-waiting mode. There Run has already returned true, and afterwards the start fails on the worker thread. With the failure now caught, the process survives, and the status check in the main form will see the server as offline instead of trusting a stale flag. The summary comment on IsOnline and the comment inside Run both get reworded, since "the method returns false only when Thread.Start throws" stops being true once a timeout is set. The header comment at the top of the file gets the same correction.

Two examples. Take StartupTimeout left at 0, with StartListening throwing. Today Run returns true, IsOnline is true and the worker's exception is unhandled. With the new lines, Run still returns true, because nothing waited. Once the worker has caught and recorded the exception, IsOnline returns false, ActiveConnections returns 0 and the process keeps running. Now take StartupTimeout at 2000 with the same failure. Run waits, the event is set almost at once, StartupFailed is true, and Run returns false with IsOnline false. With StartupTimeout at 2000 and a listener that starts normally, Run returns true once StartListening has returned. IsOnline is true, and Stop works as before.

The failure path does not call StopListening. I have no evidence that a listener whose StartListening threw can safely be stopped. It probably holds nothing that needs releasing, but that still has to be checked in NetSnapHttpListener. Calling into it blindly could throw a second exception on the worker thread, which is what this change is meant to prevent. BraraViaMain.WebSessions.StopAllSession is skipped for the same reason: no session can exist when the listener never accepted anything.

Callers keep compiling and behaving as before. The main form and the tests set properties, call Run, Stop and Destroy, and read IsOnline and ActiveConnections. None of those signatures change, and the default StartupTimeout of 0 leaves Run's timing unchanged. The only visible difference in default mode is the failure case, where the process no longer dies and IsOnline turns false. The task asks for exactly that.

For tests, the existing case that asserts Run() is true and then calls Stop should still pass untouched. One new case should set StartupTimeout to a positive value and assert that Run returns true, IsOnline is true, and Stop returns. A second should make the listener fail to start and assert that Run returns false, IsOnline is false and Stop returns promptly. The listener can probably be made to fail by occupying the port that the server options point at first. A third should leave StartupTimeout at 0 with the same failing setup and check that IsOnline becomes false within a short wait.

@@ -2,10 +2,12 @@
  * Runs an HTTP listener for the camera list on its own thread and lets another thread start and
  * stop it. NetSnapWebServer collects settings through its properties. Run packs the report-names
  * flag, the detailed-log flag and the web folder into a ListenerConfiguration and hands it, with
- * the camera list and server options, to a WebServerThread. That object's Run starts the listener
- * and raises a started notification. It then polls a shutdown flag once a second, stops the
- * listener, ends all web sessions and raises a stopped notification. Stop sets the flag and joins
- * the thread.
+ * the camera list and server options, to a WebServerThread. That object's Run starts the listener,
+ * signals that start-up is over and, if it succeeded, raises a started notification. It then polls
+ * a shutdown flag once a second, stops the listener, ends all web sessions and raises a stopped
+ * notification. If the listener fails to start, the worker records why and ends without either
+ * notification. With a StartupTimeout above zero, Run waits for the start-up signal and reports
+ * whether the listener really came up. Stop sets the flag and joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
        private bool    _ReportNames;       // list unique cam names servername/NAME instead of /prop
        private bool    _detailedLogs;      // include headers in log ?
        private string  _WebFolderPath;     // webserver root folder ..
+       private int     _StartupTimeout;    // ms Run waits for the listener, 0 = don't wait
 
        ManualResetEvent ev = new ManualResetEvent(false) ;
        private WebServerThread wst;
@@ -52,12 +55,25 @@
        }
 
        /// <summary>
-       /// True from a successful Run until Stop.
+       /// Milliseconds Run waits for the listener to start before it reports the result.
+       /// 0 (the default) keeps Run returning as soon as the worker thread starts.
+       /// Negative values are treated as 0.
+       /// </summary>
+       public int StartupTimeout
+       {
+          get { return _StartupTimeout; }
+          set { _StartupTimeout = (value < 0) ? 0 : value; }
+       }
+
+       /// <summary>
+       /// True from a successful Run until Stop, unless the listener failed to start.
        /// </summary>
        public bool IsOnline
        {
           get
           {
+             if (_IsOnline && wst != null && wst.StartupFailed)
+                return false;
              return _IsOnline;
           }
        }
@@ -107,14 +123,27 @@
           try
           {
               // _IsOnline turns true as soon as the thread starts, before the listener inside
-              // WebServerThread.Run has begun listening. The method returns false only when
-              // Thread.Start throws.
+              // WebServerThread.Run has begun listening. Without a StartupTimeout the method
+              // returns false only when Thread.Start throws.
               workerThread.Start();          
               _IsOnline = true;
           }
           catch 
           {
               return false;
+          }
+
+          if (_StartupTimeout > 0)
+          {
+              // Wait until the worker reports that StartListening has returned or thrown.
+              if (!wst.WaitForStartup(_StartupTimeout) || wst.StartupFailed)
+              {
+                  // The listener is not up. Ask the worker to leave; one still inside
+                  // StartListening sees the request as soon as that call returns.
+                  wst.RequestShutDown();
+                  _IsOnline = false;
+                  return false;
+              }
           }
 
           if (_IsOnline == true)
@@ -154,12 +183,16 @@
         private ServerOptionsRecord _ServerOptions;
         private ListenerConfiguration _ListenerConfig;
         private bool _running;
+        private ManualResetEvent _StartupDone;   // set once StartListening returned or threw
+        private Exception _StartupError;          // what StartListening threw, if anything
         public WebServerThread(List<WDMCamControlBase> CamList, 
                                ServerOptionsRecord cr,
                                ListenerConfiguration lc
                               )
         {
             _ShutDownRequest = false;
+            _StartupDone = new ManualResetEvent(false);
+            _StartupError = null;
             _running = false;
             _CamList = CamList;
             _ServerOptions = cr;
@@ -171,7 +204,7 @@
            get 
            {
               // _running is set only after httpListener is assigned in Run, and cleared after
-              // teardown, so the listener is read only while it exists.
+              // teardown or a failed start, so the listener is read only while it is usable.
               if (_running)
                 return httpListener.ActiveTCPConnections;
               else return 0;
@@ -180,6 +213,20 @@
 
         public bool Running
         { get { return _running; } }
+
+        // True when StartListening threw; the worker then ends without entering its loop.
+        public bool StartupFailed
+        { get { return _StartupError != null; } }
+
+        public Exception StartupError
+        { get { return _StartupError; } }
+
+        // Blocks until the worker has finished starting the listener, successfully or not,
+        // or until timeout milliseconds have passed. Returns false on timeout.
+        public bool WaitForStartup(int timeout)
+        {
+            return _StartupDone.WaitOne(timeout, false);
+        }
  
         // called from UI thread, ask to die ASAP
         public void RequestShutDown()
@@ -194,7 +241,21 @@
         {
             httpListener = new NetSnapHttpListener(_CamList, _ServerOptions, _ListenerConfig);
             _running = true;
-            httpListener.StartListening();
+            try
+            {
+                httpListener.StartListening();
+            }
+            catch (Exception ex)
+            {
+                // The listener could not start. Record why, release anyone waiting in
+                // WaitForStartup and end the thread quietly instead of letting the exception
+                // take the process down. No started or stopped notification is raised.
+                _StartupError = ex;
+                _running = false;
+                _StartupDone.Set();
+                return;
+            }
+            _StartupDone.Set();
 
             ActionNotifier.Action(ActionNotifier.ActionType.WebServerStarted);
 
